The page filters behind xRemovePunchHoles_W, EdgeCorrection and Despeckle only accept 8, 24 and 32-bit pages. A 1-bit lineart scan is turned away with false before the library is even asked, so black-and-white documents never get despeckled, edge-corrected or cleaned of punch holes. Yet black-and-white scans are where speckle and punch holes show up most. These three calls should work on 1-bit pages too. The result should stay a 1-bit page in its own palette polarity, and it should be left untouched when the filter fails. The other formats should behave exactly as they do now.

All three public filters in this part of ImageProcess go through RunIPfeature. It first checks that the feature gate answers 42 and that the bitmap is not null. It then accepts only Format8bppIndexed, Format24bppRgb, Format32bppArgb and Format32bppRgb. It locks the pixels read-write, builds one IP_MAT with bBitDepth 8 and one, three or four channels, and hands that same mat to the filter as both source and destination. Every other format returns false straight away. That includes Format1bppIndexed, which a scanner in lineart mode naturally produces. Callers such as the pipeline that runs `if (!Despeckle(destBmp, m_nDenoise))` simply see a failure, and a lineart page goes out with its speckle and holes intact.

The library only works on 8-bit channels, so 1-bit data cannot be handed to it directly. The natural bridge is to spread the bits into a one-channel 8-bit grey buffer, run the same filter on that buffer, and fold the result back into bits. This stays inside RunIPfeature's job. All three callers benefit at once, and the gate check and the null check keep their current order because the new branch comes after them.

I considered converting the page to a new 8-bit bitmap with Graphics and redrawing it. GDI+ cannot draw into an indexed bitmap, though, and the callers expect the bitmap they pass to be changed in place. Locking the 1-bit bits, copying them out with Marshal.Copy into a managed array, and writing them back with Marshal.Copy keeps the in-place contract. The grey buffer is a managed byte array pinned with GCHandle, so its address can go into pData just as Scan0 does on the existing path. Both of these come from System.Runtime.InteropServices, which needs a using.

Polarity matters. A 1-bit page's palette can be black at index 0 and white at index 1, or the other way round. I therefore take the grey of each of the two palette entries with the usual 299/587/114 weights. A page with fewer than two entries falls back to black and white. Each bit becomes the grey of its own entry. When folding back, I threshold at the midpoint of the two greys, rounded up. A filtered pixel at or above that midpoint takes whichever index is the lighter one, so the page keeps its own palette and its own sense of black and white.

The grey rows are padded to a multiple of four bytes. That matches what an 8-bit GDI+ stride would look like, and nBytesOfRow is set to that padded width. Bits are addressed MSB first, byte x >> 3 and mask 0x80 >> (x & 7), which is how 1-bit GDI+ rows are laid out. Only columns below the width are rewritten, so the padding bits at the end of each row keep whatever they held. The DPI is read from HorizontalResolution before locking, rounded the same way as on the existing path.

Failure handling is slightly better than on the other formats. If the filter returns false, the method returns false before anything is copied back. A failed filter on a lineart page therefore leaves the page exactly as it was, while on the 8/24/32-bit path the library has been writing into the page itself. The finally block frees the pinned handle and unlocks the bitmap on every route.

Take a 10×2 lineart page with the usual palette, entry 0 black and entry 1 white. Its rows have a stride of 4 bytes, and the first row starts with 0xFF 0xC0. Today RunIPfeature sees Format1bppIndexed and returns false, so Despeckle reports failure and the page is untouched. With the new branch, gray0 is 0, gray1 is 255 and the threshold is 128. The grey stride is 12, and the first row becomes ten bytes of 255. If the median filter turns the last pixel of that row to 0, it falls below 128 and is not the light side, so its bit, 0x40 in byte 1, is cleared. Byte 1 becomes 0x80. On an inverted page, with entry 0 white, the same dark pixel would get its bit set instead.

Callers will notice two things. First, the three public methods now return true and change 1-bit pages that used to come back false and unchanged. I note this in the comments of RunIPfeature and Despeckle. Second, 8, 24 and 32-bit pages take exactly the path they take today, and other formats such as 16 or 48-bit are still rejected.

A test should build a small 1bppIndexed bitmap with a lone speckle, run Despeckle with an odd kernel such as 3, and check that the speckle bit is gone while the pixel format and palette are unchanged. A second case should use an inverted palette and confirm the polarity survives. A third should force a false return from the filter and confirm the bits are byte-for-byte the original. This all still depends on the library's gate answering 42 in the test environment, which has to be checked.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace ScannerImage
 {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Median-filter despeckle in place; ksize is the filter's kernel size.
+        /// Median-filter despeckle in place; ksize is the filter's kernel size. A 1-bit lineart page
+        /// is filtered as grey and thresholded back to bits in its own palette.
         /// </summary>
         public bool Despeckle(Bitmap pBitmap, int ksize)
         {
@@ -37,13 +39,16 @@
 
         /// <summary>
         /// Hands the locked pixels of an 8, 24 or 32-bit page to one nsIPfeature filter, source and
-        /// destination alike, as xRemovePunchHoles and DeNoise do.
+        /// destination alike, as xRemovePunchHoles and DeNoise do; a 1-bit lineart page goes
+        /// through an 8-bit grey copy instead.
         /// </summary>
         private static bool RunIPfeature(int nFeature, Bitmap pBitmap, IPMatFilter filter)
         {
             if (nFeature != 42) return false;
             if (pBitmap == null) return false;
             PixelFormat pf = pBitmap.PixelFormat;
+            if (pf == PixelFormat.Format1bppIndexed)
+                return RunIPfeatureOnLineart(pBitmap, filter);
             if (pf != PixelFormat.Format8bppIndexed && pf != PixelFormat.Format24bppRgb &&
                 pf != PixelFormat.Format32bppArgb && pf != PixelFormat.Format32bppRgb)
             {
@@ -70,6 +75,67 @@
         }
 
         /// <summary>
+        /// Runs one filter on a 1-bit lineart page: the bits are spread to an 8-bit grey copy through
+        /// the page's own palette, filtered there and folded back to bits at the mid-grey of the two
+        /// palette entries, so the polarity is kept. On failure the page is left as it was.
+        /// </summary>
+        private static bool RunIPfeatureOnLineart(Bitmap pBitmap, IPMatFilter filter)
+        {
+            int nWidth = pBitmap.Width;
+            int nHeight = pBitmap.Height;
+            int nDPI = (int)(pBitmap.HorizontalResolution + 0.5f);
+            Color[] entries = pBitmap.Palette.Entries;
+            Color c0 = entries.Length > 1 ? entries[0] : Color.Black;
+            Color c1 = entries.Length > 1 ? entries[1] : Color.White;
+            byte gray0 = (byte)((c0.R * 299 + c0.G * 587 + c0.B * 114) / 1000);
+            byte gray1 = (byte)((c1.R * 299 + c1.G * 587 + c1.B * 114) / 1000);
+            int nThreshold = (gray0 + gray1 + 1) / 2;
+            bool bOneIsLight = gray1 >= gray0;
+            int nGrayStride = (nWidth + 3) & ~3;
+            byte[] gray = new byte[nGrayStride * nHeight];
+
+            BitmapData imgInput = pBitmap.LockBits(new Rectangle(0, 0, nWidth, nHeight), ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
+            GCHandle hGray = GCHandle.Alloc(gray, GCHandleType.Pinned);
+            try
+            {
+                int nBitStride = imgInput.Stride;
+                byte[] bits = new byte[nBitStride * nHeight];
+                Marshal.Copy(imgInput.Scan0, bits, 0, bits.Length);
+                for (int y = 0; y < nHeight; y++)
+                    for (int x = 0; x < nWidth; x++)
+                        gray[y * nGrayStride + x] = (bits[y * nBitStride + (x >> 3)] & (0x80 >> (x & 7))) != 0 ? gray1 : gray0;
+
+                IP_MAT pmatInput = new IP_MAT();
+                pmatInput.bBitDepth = 8;
+                pmatInput.nChannel = 1;
+                pmatInput.nRows = nHeight;
+                pmatInput.nCols = nWidth;
+                pmatInput.nDPI = nDPI;
+                pmatInput.nBytesOfRow = nGrayStride;
+                pmatInput.pData = hGray.AddrOfPinnedObject();
+                if (!filter(ref pmatInput, ref pmatInput)) return false;
+
+                for (int y = 0; y < nHeight; y++)
+                {
+                    for (int x = 0; x < nWidth; x++)
+                    {
+                        int nIndex = y * nBitStride + (x >> 3);
+                        int nMask = 0x80 >> (x & 7);
+                        bool bLight = gray[y * nGrayStride + x] >= nThreshold;
+                        bits[nIndex] = bLight == bOneIsLight ? (byte)(bits[nIndex] | nMask) : (byte)(bits[nIndex] & ~nMask);
+                    }
+                }
+                Marshal.Copy(bits, 0, imgInput.Scan0, bits.Length);
+                return true;
+            }
+            finally
+            {
+                hGray.Free();
+                pBitmap.UnlockBits(imgInput);
+            }
+        }
+
+        /// <summary>
         /// The reduced copy for a black-background page: as CreateSmallImageForDeskew7, but the
         /// whole page is drawn, bottom rows included, since the black backdrop at every edge is
         /// what the edge profiles look for.
